The launcher can crash before it makes a single request because of its endpoint list and the endpoint index it saved. If the Endpoints setting has two spaces in a row, the list gets an empty entry, and switching to that entry throws. A saved index can also point past the end of a list that has since shrunk, which breaks the class when it starts up. An entry written without a trailing slash silently builds wrong request addresses. The launcher should skip unusable entries, make sure every kept address ends in a slash, fall back to the built-in servers if nothing usable remains, and never select an endpoint that does not exist.

Today `endpoints` is built by splitting `LauncherConfig.Endpoints` on single spaces with no further checks. `SetEndpoint` then passes `endpoints[endpointIndex]` straight to `new Uri` for the client's `BaseAddress`. `DownloadWreckMP` and `SendModReport` glue request paths directly onto that same string. Three things can go wrong with a hand-edited setting or a stale saved index, and the two that are not about the trailing slash end in an exception rather than a failover.

The first problem is blank entries. A setting of "https://a/  https://b/" splits into three entries, and the middle one is the empty string. Starting at index 0 works. But when `GET` fails twice and advances to index 1, `new Uri("")` throws `UriFormatException` from inside the catch block. That escapes `GET` instead of producing the logged "Can't connect to the servers" path. The same happens for entries that are not absolute addresses at all, and for an entry that is only whitespace.

The second problem is the missing trailing slash. With "https://host/api" as the base address, HttpClient resolves "mods/ver" to "https://host/mods/ver" and drops the "api" segment. `DownloadWreckMP` concatenates instead, so it asks for "https://host/apimods/download?...". Neither points where the user meant.

The third problem is the saved index. The static constructor restores `LauncherConfig.EndpointIndex` and resets it only when the version changed or the save is at least 7 days old. If the list shrank from three entries to two and index 2 was saved yesterday, `SetEndpoint(false)` indexes past the end. The static constructor then fails, and every later touch of `RemoteServer` throws `TypeInitializationException`, so even the login screen breaks. A negative value in the saved config does the same.

I will parse the setting in one place. The parser splits on spaces with empty entries removed, trims each entry, and keeps only absolute http or https URIs. It appends a slash where one is missing, and it returns the built-in list when nothing survives. An empty or whitespace-only setting also takes the built-in list, which matches today's `IsNullOrEmpty` check and extends it to whitespace. I reuse the split array and resize it rather than building a list, so the file needs no new import. The built-in list becomes its own static field declared above `endpoints`, because static initializers run in textual order and the parser reads it. Dropping entries when the whole setting is broken would be the other obvious approach, but failing loudly at startup over a typo in one mirror helps nobody. Ignoring only the bad entries keeps the good ones working.

For the index, the static constructor adds a range check to the existing reset condition, so an out-of-range saved value falls back to 0 like an expired one. Its comment is updated to say so. `SetEndpoint` also resets an out-of-range `endpointIndex` to 0 before saving or building the client, because the field is internal and written from outside. The endpoint prober loops over `endpoints.Length`, assigns `endpointIndex` and calls `SetEndpoint(true)`. That loop stays in range today, but the guard keeps any future writer from reaching the indexer with a bad value. The retry paths in `GET` and `DownloadWreckMP` already reset to 0 before passing the end, so they are unaffected.

One caller-visible effect is that `endpoints.Length` can now be smaller than the number of space-separated tokens in the setting. The prober will therefore probe only the usable entries, and a saved index refers to positions in the filtered list. With a well-formed setting, or none at all, the array is identical to today's, so nothing changes for normal users.

Tests should cover these cases. A null, empty or all-space setting gives the two built-in entries. "https://a/  https://b" gives exactly "https://a/" and "https://b/". "ftp://x/ nonsense" gives the built-in list. A saved index of 5 with two endpoints, the same version and a fresh timestamp starts at 0 without throwing. Setting `endpointIndex` to -1 and calling `SetEndpoint(true)` persists 0.

@@ -18,11 +18,17 @@
 {
     public class RemoteServer
     {
-        // The Endpoints setting, when set, points the launcher at other servers.
-        internal static readonly string[] endpoints = !string.IsNullOrEmpty(LauncherConfig.Endpoints) ? LauncherConfig.Endpoints.Split(' ') : new string[] {
+        // Declared before endpoints because static initializers run in order and the parser
+        // falls back to this list.
+        static readonly string[] defaultEndpoints = new string[] {
             "https://launcher.example:2443/",
             "https://mirror.example/"
         };
+
+        // The Endpoints setting, when set, points the launcher at other servers. Blank entries and
+        // entries that are not absolute http or https addresses are skipped, every kept entry
+        // ends in a slash, and the built-in list is used when none remain.
+        internal static readonly string[] endpoints = ParseEndpoints(LauncherConfig.Endpoints);
 
         public const string debugUrl = "https://launcher.example:3333/";
         /// <summary>
@@ -39,10 +45,11 @@
         static RemoteServer()
         {
             endpointIndex = LauncherConfig.EndpointIndex;
-            // The saved index is reused only while the launcher version matches the one last run
-            // and the index was saved under 7 days ago; otherwise the first endpoint is tried
-            // first.
-            if (MainLauncher.launcherVersion != LauncherConfig.LastRanVersion
+            // The saved index is reused only while it still points into endpoints, the launcher
+            // version matches the one last run and the index was saved under 7 days ago;
+            // otherwise the first endpoint is tried first.
+            if (endpointIndex < 0 || endpointIndex >= endpoints.Length
+              || MainLauncher.launcherVersion != LauncherConfig.LastRanVersion
               || (DateTime.Now - LauncherConfig.EndpointIndexTime).TotalDays >= 7)
             {
                 endpointIndex = 0;
@@ -53,6 +60,12 @@
 
         internal static void SetEndpoint(bool save)
         {
+            // endpointIndex is written from outside this class too, so an index that does not
+            // point into endpoints falls back to the first endpoint instead of throwing.
+            if (endpointIndex < 0 || endpointIndex >= endpoints.Length)
+            {
+                endpointIndex = 0;
+            }
             if (save)
             {
                 LauncherConfig.EndpointIndex = endpointIndex;
@@ -63,6 +76,31 @@
             // into the retry path.
             webclient = new HttpClient { BaseAddress = new Uri(endpoints[endpointIndex]) };
             webclient.Timeout = TimeSpan.FromSeconds(5);
+        }
+
+        static string[] ParseEndpoints(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured)) return defaultEndpoints;
+
+            string[] entries = configured.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string url = entries[i].Trim();
+                if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                  || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    continue;
+                }
+                // Request paths are resolved against or appended to the endpoint, so without a
+                // trailing slash the last path segment would be dropped or run together.
+                if (!url.EndsWith("/")) url += "/";
+                entries[count++] = url;
+            }
+
+            if (count == 0) return defaultEndpoints;
+            Array.Resize(ref entries, count);
+            return entries;
         }
 
         public static void OpenForeignPageInBrowser(string url)
